When several supported file types claim the same extension, opening a source by file name only ever asks the first matching type. If that type cannot open the file, the caller gets null, although another type with the same extension might have read it. Callers should be able to opt in to having every matching type asked in turn until one gives an outing. An outing that the factory obtains but cannot use must not keep hold of the source, or the next type may be locked out. Without opting in, lookup by file name must give the results it gives today.

In the file name overload of GetOuting, the loop walks Types and compares each FileExtension with the extension of the file, ignoring case. On the first match it calls the overload that takes a Guid and then breaks, whatever came back. A null from that first type is therefore final. The returns text promises null when the outing source is not supported, but in this situation null only means that the first claimant could not deliver.

Take two types, A and B, both registered for "abc", with A first, and a file "run.abc" that only B can read. Under the present lines A matches, the call for A gives null, the loop breaks and the caller receives null. With the new option on, A still gives null, but the loop carries on to B and returns B's outing. With the option off, the condition after the call is true whatever the result, so the loop breaks after A and null comes back as before. For "run.ABC" the same steps apply, because the comparison ignores case.

I want this as an opt-in property, TryAllMatchingTypes, that is false by default. Falling through unconditionally would be shorter, but it would change what existing callers get: a null they may treat as "not ours" could turn into an outing of a type they never received before, and a failed open would cost one native attempt per claimant. A property on the factory also avoids another GetOuting signature next to the existing overloads, which are overrides of the base class and better left alone. The caller sets it once for the factory, and it applies to each later lookup by file name.

Another route would be to let the caller work through the candidates, reading Types and calling the Guid overload for each match. That is possible already, but every caller would have to repeat the extension comparison and the stopping rule that this loop contains. The loop is the natural home for the decision, and there it comes down to one condition: stop when an outing was obtained or when the option is off. The order of Types remains the order of preference, so if A can open the file, B is never asked.

There is a trap in the Guid overload. The native call can succeed and still yield an object that does not expose ITbxOuting4, in which case the method returns null and simply drops the reference. Today that object lingers until the garbage collector gets to it. If it keeps the source open, which is probably the case for some sources, the next type would run into a lock held by the one just rejected, and the option would fail in exactly the case it is meant for.

So the rejected object has to be released at once with Marshal.ReleaseComObject. I check for null first, since Marshal.IsComObject throws on a null argument while the type test on a null element quietly gives false and the method returns null. The IsComObject check keeps managed implementations out of ReleaseComObject. This release happens whether or not the option is set, and also when a caller passes a Guid directly. The result is still null in those cases; the only difference is that the source is let go sooner. Only the first element of the returned array is handled, which matches the one source that is requested.

Exceptions are deliberately left alone. If asking a type throws, the exception still reaches the caller and no further type is tried, because swallowing it would hide faults that have nothing to do with an unsuitable type. The replaceProperties value is passed unchanged to each type asked. The comments on the null result and on the first match need to describe both modes, since they would otherwise be incomplete or wrong.

A test should pin down four things with two types sharing an extension. With the option off and the first type failing, the result is null and the second type is not asked. With it on, the second type's outing is returned. When the first type succeeds, the second is not asked in either mode. When all of them fail, the result is null. The release of an unusable object probably needs a real COM object, so it is better checked by opening the source again straight afterwards.

@@ -18,6 +18,7 @@
 	{
         private ITbxNewOutingFactory5 m_nativeOF;
         private ReadOnlyCollection<OutingFileType> m_aTypes;
+        private bool m_bTryAllMatchingTypes = false;
 
 		public OutingFactory()
 		{
@@ -60,6 +61,21 @@
             IEnumerable<string> sGuids = factoryGuids.Select(guid => guid.ToString("B"));
             return HResults.Succeeded(m_nativeOF.ConfigureFactories(sGuids.ToArray()));
         }
+		/// <summary>
+		/// Gets or sets whether opening an outing by file name asks every type that claims the
+		/// file's extension, rather than only the first one.
+		/// <p></p>
+		/// <p>The types are asked in the order of <see cref="Types">Types</see>, and the first one
+		/// that gives an outing is used. The setting has no effect when the type of the source
+		/// is passed to GetOuting.</p>
+		/// </summary>
+		/// <value>True to ask each matching type in turn, false to ask only the first. The
+		/// default is false.</value>
+		public bool TryAllMatchingTypes
+		{
+			get { return m_bTryAllMatchingTypes; }
+			set { m_bTryAllMatchingTypes = value; }
+		}
 		/// <summary>
 		/// Represents the outing file types that can be resolved by this factory.
 		/// </summary>
@@ -119,7 +135,8 @@
         public override Outing GetOuting(string fileName, bool replaceProperties)
         {
             // Returns null for a null or empty name, a name without an extension, or an extension
-            // that no supported type claims.
+            // that no supported type claims. It also returns null if no type that was asked gives
+            // an outing; TryAllMatchingTypes decides how many are asked.
             Outing outing = null;
             if(!string.IsNullOrEmpty(fileName))
             {
@@ -132,12 +149,14 @@
 
                     foreach (OutingFileType typeDescr in Types)                     
                     {
-                        // The comparison ignores case. If several types share an extension, the
-                        // first one in Types wins.
+                        // The comparison ignores case. If several types share an extension, only
+                        // the first one in Types is asked by default. With TryAllMatchingTypes
+                        // set, the first one that gives an outing wins.
                         if (string.Compare(typeDescr.FileExtension, sExt, true) == 0)
                         {
                             outing = GetOuting(fileName, typeDescr.Guid, replaceProperties);
-                            break;
+                            if (outing != null || !m_bTryAllMatchingTypes)
+                                break;
                         }
                     }
                 }
@@ -195,6 +214,12 @@
                     else
                         outing = new TbxOuting(null, (ITbxOuting4)piOuting);
                 }
+                else if(piOuting != null && Marshal.IsComObject(piOuting))
+                {
+                    // Nobody receives this outing, so release it now. Otherwise it could keep the
+                    // source locked while another type is asked to open it.
+                    Marshal.ReleaseComObject(piOuting);
+                }
             }
 
             return outing;
